The number picker helpers let a screen change the font and the text colour, but there is no way to change how large the text is. A caller who enlarges only the visible input ends up with neighbouring values on the wheel at a different size. We want one call that sizes the input and the wheel together on every Android version we support. Sizes should be in scaled pixels unless the caller picks another unit, and zero or negative sizes should be rejected. If an older platform does not let us reach the wheel, log it and leave the picker as it was. Font and colour behaviour stays the same.

The class header sums up what can be styled today: a typeface or a text colour, each applied both to the visible EditText child and to the private Paint that draws the selector wheel. Text size is the missing third property. It has the same difficulty as the other two, because a picker's text lives in two places and only one of them is an ordinary child view. Code outside this class can find the EditText easily enough, but it has no convenient route to the Paint.

That makes the obvious workaround a poor one. Suppose a screen wants 20 scaled pixels on a display where one scaled pixel is 3 physical pixels. With what exists now, the caller can walk the children and set the EditText to 20sp, which is 60 pixels, but the wheel Paint keeps whatever size it had. The selected value and its neighbours then differ, and the text is likely to jump in size when the wheel starts to move. With the new UpdateTextSize, the same request gives 60 pixels to both the EditText and the Paint.

I put this in the same class because the knowledge it needs is already here. SelectorWheelPaintFieldName holds the private field's name, and its summary says it is read by reflection in both the typeface and colour methods. A size helper elsewhere would have to repeat that string. Once a third method reads the constant, that summary is no longer accurate, so it has to name the size method too, and the header needs the same correction.

The header also records a version split: from Android 10 (Q) on, the colour goes through the public SetTextColor instead of reflection. Size deserves the same treatment, since the platform gained a public text size on NumberPicker at the same API level. On Q and later I assign picker.TextSize and return, leaving the platform to update both the input and the wheel. Using reflection everywhere would be one branch shorter, but it would lean on a private field where a supported setter exists.

Units need care. Paint.TextSize and the picker's TextSize are both plain pixel values, whereas EditText can take a unit. If I passed the caller's number straight through, 20 would mean 20 pixels in one place and possibly 20sp in another. So I convert once, up front, with TypedValue.ApplyDimension and the picker's own display metrics, and hand the same pixel value to every target, telling the EditText explicitly that it is ComplexUnitType.Px. This is what brings in the Android.Util import.

The default unit is scaled pixels, because that is the normal unit for text on Android and it respects the user's font size setting. Some layouts have a fixed height, though, and there a caller may want density-independent pixels, or may already hold a pixel value read from a dimension resource. An optional unit argument covers those cases without a second method. For example, 60 with ComplexUnitType.Px stays 60 whatever the density, while 20 with the default gives 40 pixels at a scale of 2 and 60 at a scale of 3.

On the reflection path, the order of the steps matters. I look up the field and read the Paint before touching any child, then set the Paint, then the EditText children. If the field is missing, or holds nothing, the exception arises before anything has changed, so the picker keeps a consistent size rather than ending up half updated. I catch that failure and log it instead of letting it escape: an unstyled picker is still usable, and a cosmetic setting should not bring a screen down. The method returns there, since there is nothing to redraw.

When the lookup succeeds, the method ends with Invalidate. Changing a Paint does not tell the view that owns it to draw again, so without that call the wheel could keep the old size until something else caused a redraw. The EditText handles its own redraw and layout when its size changes.

Bad arguments are a different matter from an uncooperative platform. A null picker throws ArgumentNullException, and a size of zero or less throws ArgumentOutOfRangeException before any conversion or version check, so the caller's mistake shows up the same way on every Android version. One limitation remains: the field is looked up on picker.Class, so a Java subclass of NumberPicker probably will not declare it and will take the logged path on older versions.

Tests need a device or emulator on both sides of API 29. Below Q, a test should size a picker, then compare the EditText's TextSize with that of the Paint read by reflection and expect the same pixel value. On Q and later, it should read picker.TextSize back. Further cases should cover the default unit against an explicit Px, and the rejection of 0 and of a negative size with the picker's size unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Customises an Android NumberPicker. One method fills the displayed values from a formatter
- * applied to 0..MaxValue. The others apply a typeface or a text colour both to the visible
- * EditText child and to the private Paint the picker uses to draw its selector wheel; that Paint
- * is reached through Java reflection on a declared field. The typeface and colour paths invalidate
- * the picker so the wheel redraws. On Android 10 (Q) and later, the colour goes through the public
- * SetTextColor instead of reflection.
+ * applied to 0..MaxValue. The others apply a typeface, a text colour or a text size both to the
+ * visible EditText child and to the private Paint the picker uses to draw its selector wheel; that
+ * Paint is reached through Java reflection on a declared field. The typeface, colour and size paths
+ * invalidate the picker so the wheel redraws. On Android 10 (Q) and later, the colour and the size
+ * go through the public SetTextColor and TextSize instead of reflection.
  */
 namespace Ralmetra.Droid.Extensions
 {
@@ -13,6 +13,7 @@
     using System;
     using global::Android.Graphics;
     using global::Android.OS;
+    using global::Android.Util;
     using global::Android.Widget;
     using Optional;
     using Ralmetra.Core.Utils.Client.Extensions;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Name of the private Paint field on the platform NumberPicker class, read by reflection
-        /// in both the typeface and colour methods.
+        /// in the typeface, colour and size methods.
         /// </summary>
         private const string SelectorWheelPaintFieldName = "mSelectorWheelPaint";
 
@@ -89,6 +90,57 @@
             numberPicker.Invalidate();
         }
 
+        /// <summary>
+        /// Sets one text size for both the input text and the selector wheel. The size is in scaled
+        /// pixels unless another unit is given, and must be greater than zero.
+        /// </summary>
+        public static void UpdateTextSize(this NumberPicker picker, float size, ComplexUnitType unit = ComplexUnitType.Sp)
+        {
+            if (picker == null)
+            {
+                throw new ArgumentNullException(nameof(picker));
+            }
+
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Text size must be greater than zero.");
+            }
+
+            // The wheel paint and the picker's own setter only take pixels, so convert once and use
+            // the same value everywhere.
+            var sizeInPixels = TypedValue.ApplyDimension(unit, size, picker.Resources.DisplayMetrics);
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+            {
+                picker.TextSize = sizeInPixels;
+                return;
+            }
+
+            try
+            {
+                // The paint comes first: if it cannot be reached, the EditText keeps its size too.
+                var field = picker.Class.GetDeclaredField(SelectorWheelPaintFieldName);
+                field.Accessible = true;
+                ((Paint) field.Get(picker)).TextSize = sizeInPixels;
+
+                for (var i = 0; i < picker.ChildCount; i++)
+                {
+                    if (picker.GetChildAt(i) is EditText editText)
+                    {
+                        editText.SetTextSize(ComplexUnitType.Px, sizeInPixels);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                picker.LogError($"Error during setting text size. Exception: {e}");
+                return;
+            }
+
+            // Redraws so the wheel uses the updated paint.
+            picker.Invalidate();
+        }
+
         public static void UpdateTextColor(this NumberPicker picker, Color color)
         {
             if (picker == null)
